When a stored mapping holds an application attribute id that the property mapper cannot find, the editor opens with nothing selected, exactly as if the selection had been cleared. The old id stays in the record without any sign of it, and the user cannot tell a broken mapping from an empty one.

The view model should say that the stored id did not resolve, and which id it is, until another attribute is chosen. The user should also be able to drop the dead id deliberately while keeping the mapping. Merely opening a mapping must not alter what is stored.

The constructor takes the stored GaltenixAttribute, or the first filter entry when it is null, and passes it to TryGetPropertyRecursiveById. The result of that call is thrown away and only the out value is used. If that value is null, assigning it to SelectedGaltenixAttribute does nothing, because the field is null already and the setter returns early. The entity keeps its id, which is the right choice for the data, but no state records that something went wrong.

So two different situations end up looking the same. Take a record whose stored id is "OldWidth", with no such attribute known to the mapper. Today the selection is null and the entity still says "OldWidth". Take another record where the selection was cleared, which is stored as an empty string. Assuming the mapper finds nothing for an empty id, the selection is null there too. A view bound to the selection has nothing to tell the two apart, although the first needs attention and the second is a legitimate state.

I want the view model to carry the id that failed. A string property, UnresolvedGaltenixAttribute, gives the view something concrete to show, and a boolean beside it, HasUnresolvedGaltenixAttribute, is convenient for switching a warning on and off. Both derive from one field, so they cannot disagree, and the private setter notifies for both. With "OldWidth" the string is "OldWidth" and the boolean is true; with an empty stored value the string is null and the boolean false.

The condition tests whether attribute is null rather than the boolean the lookup returns. The null is what makes the selection stay empty, so it is the exact case the user sees, and if the lookup ever handed back an attribute the selection would take it as it does now. I also check the stored value itself and not the local galtenixAttribute, since the local may be the fallback from the filter list. A record that stores null never had a choice to lose, so reporting the fallback id as broken would be misleading.

Choosing a working attribute has to end the warning. The SelectedGaltenixAttribute setter already overwrites the entity's id at that point, so that is where the unresolved id is reset, just before Save. When the constructor assigns an attribute that did resolve, the reset is harmless because the field is still null. The check for an unresolved id comes after the initial selection, so the two do not interfere.

Dropping the dead id needs its own route. Setting the selection to null cannot do it, because the selection is null already and the setter returns before touching the entity. I could loosen that guard, but then any null arriving from a binding or from the filter's Changed handler could wipe an id that the user never meant to give up. An explicit method, DiscardUnresolvedGaltenixAttribute, is safer: it writes the same empty string that a cleared selection uses, resets the warning and saves. When nothing is unresolved it returns without writing, so a stray call cannot erase a good mapping.

Existing callers are not affected. The component configuration view model calls Save and Delete on these objects, and both keep their signatures and behaviour; a Save on a record with an unresolved id still writes that id unchanged. The new members only become useful once the view binds to them, which is a separate step. The constructor comment about the lookup also needs rewording, since a failed lookup now has a visible consequence.

Tests should pin down the three starting states: an unknown id reports itself and leaves the entity alone, while an empty or null stored value reports nothing. From the unknown state, choosing an attribute should store the new id and clear the report with notifications for both properties, and discarding should leave an empty string in the entity and persist it. Discarding on a mapping that resolved should change nothing and save nothing.

@@ -49,6 +49,7 @@
 		private ObservableCollection<string> ifcAttributes;
 		private string selectedIfcAttribute;
 		private AttributeDefinition selectedGaltenixAttribute;
+		private string unresolvedGaltenixAttribute;
 
 		public IfcImportComponentAttributeConfigurationViewModel(TdbIfcImportComponentAttributeConfiguration tdbIfcImportComponentConfiguration, IUser user, IItemPropertyMapperFactory itemPropertyMapperFactory, ISearchColumnDefinitionBuilder searchColumnDefinitionBuilder, ISearchFactory searchFactory, ISqlExecuter sqlExecuter)
 		{
@@ -78,10 +79,16 @@
 			// First throws if that list is empty; this first access also builds the filter view
 			// model.
 			var galtenixAttribute = tdbIfcImportComponentConfiguration.GaltenixAttribute ?? FilterAttributeViewModel.AttributeList.First().StringId;
-			// The lookup result is ignored; if it leaves attribute null, the setter below returns
-			// early because the field is still null, so the entity keeps its stored value.
+			// If the lookup leaves attribute null, the setter below returns early because the field
+			// is still null, so the entity keeps its stored value.
 			itemPropertyMapper.TryGetPropertyRecursiveById(galtenixAttribute, out AttributeDefinition attribute);
 			SelectedGaltenixAttribute = attribute;
+			// An empty stored value is a cleared selection and a null one was never chosen, so only
+			// a real id without an attribute counts as unresolved.
+			if (attribute == null && !string.IsNullOrEmpty(tdbIfcImportComponentConfiguration.GaltenixAttribute))
+			{
+				UnresolvedGaltenixAttribute = tdbIfcImportComponentConfiguration.GaltenixAttribute;
+			}
 			// Subscribed only after the initial selection is set, so that set does not come back
 			// through the handler.
 			FilterAttributeViewModel.Changed += OnFilterAttributeViewModelChanged;
@@ -113,6 +120,24 @@
 				Save();
 			}
 		}
+
+		/// <summary>
+		/// The stored attribute id for which no attribute was found, or null when there is none.
+		/// The entity keeps this id until another attribute is selected or the id is discarded.
+		/// </summary>
+		public string UnresolvedGaltenixAttribute
+		{
+			get => unresolvedGaltenixAttribute;
+			private set
+			{
+				if (Equals(unresolvedGaltenixAttribute, value)) return;
+				unresolvedGaltenixAttribute = value;
+				Notify(nameof(UnresolvedGaltenixAttribute));
+				Notify(nameof(HasUnresolvedGaltenixAttribute));
+			}
+		}
+
+		public bool HasUnresolvedGaltenixAttribute => unresolvedGaltenixAttribute != null;
 
 		public AttributeDefinition SelectedGaltenixAttribute
 		{
@@ -128,6 +153,8 @@
 				// A cleared selection is stored as an empty string, not null, so the constructor's
 				// null fallback does not apply to it on reload.
 				IfcComponentAttributeConfiguration.GaltenixAttribute = value == null ? string.Empty : value.StringId;
+				// The entity no longer holds the old id, so nothing is left unresolved.
+				UnresolvedGaltenixAttribute = null;
 				Save();
 			}
 		}
@@ -159,6 +186,19 @@
 		{
 			if (suspendSaving) return;
 			persister.Save(IfcComponentAttributeConfiguration);
+		}
+
+		/// <summary>
+		/// Drops a stored attribute id that could not be resolved and keeps the mapping. Setting
+		/// SelectedGaltenixAttribute to null cannot do this, because it is already null then.
+		/// </summary>
+		public void DiscardUnresolvedGaltenixAttribute()
+		{
+			if (!HasUnresolvedGaltenixAttribute) return;
+			// Stored like any other cleared selection.
+			IfcComponentAttributeConfiguration.GaltenixAttribute = string.Empty;
+			UnresolvedGaltenixAttribute = null;
+			Save();
 		}
 
 		public void Delete()
